When a rectangle is read, the range of namespaces that still carry the legacy CanGrow flag is spelled out twice: once for accepting the element and once for folding it into Overflow. State that range once, so the two steps cannot drift apart. What is read must stay the same.

Reading the legacy CanGrow flag takes two steps. ReadRectangleElement stores the flag when it meets the element, and ReadItemContent2 folds it into Overflow once the children have been read. Each step fetches NamespaceId from the reader's manager into its own local and compares it with Ar2022 and Ar2023_04. The two conditions are identical today, but nothing ties them together. If someone moved the upper bound in the element case only, a document in the newly admitted namespace would get CanGrow stored and never folded. If they moved it in the other place only, the mapping would run for a namespace whose CanGrow element is not accepted here.

I want the question asked in one place, so I am adding a private static method, IsLegacyCanGrowNamespace, that takes the reader and returns the result of the range check. It has to be static because ReadRectangleElement is static. Two shared constants for the bounds would be a smaller step, but both callers would still repeat the comparison and its inclusive ends. Recording during the element read that CanGrow was seen would be wrong, because the mapping of old Overflow values has to run for the whole range even when the element is absent.

Both ends stay inclusive. With NamespaceId equal to Ar2022 or Ar2023_04, both present conditions are true, and the method returns true for each. For a value below Ar2022 or above Ar2023_04 they are false, and so is the method, so the CanGrow case still reaches its break and the mapping block is still skipped. The comment about the manager's namespace deciding the mapping moves to the method's summary, since the local it describes goes away there.

A test should read a rectangle with CanGrow set to true at both ends of the range and expect Overflow to be Grow with CanGrow cleared. One namespace just outside the range should pin down that neither step applies.

@@ -43,15 +43,11 @@
 
 			this.ReadAttributesAndChildren<GrapeCity.QuaveRen.PageReportModel.Container>(a, b, ReadRectangleElement, GrapeCity.QuaveRen.Core.Rdl.Serialization.ReportElementSerializer<GrapeCity.QuaveRen.PageReportModel.Container>.ReadNameAttribute);
 
-			// The namespace recorded by the reader's manager decides whether the legacy mapping
-			// below applies.
-			GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier namespaceUriIdentifier = a.Manager.NamespaceId;
-
 			// In the Ar2022 to Ar2023_04 namespaces, the legacy CanGrow flag is folded into
 			// Overflow=Grow and cleared. Old Visible and Hidden values are then mapped to Auto and
 			// Clip. For example, CanGrow=true with Overflow=Hidden becomes Overflow=Grow, since
 			// Grow is set first and then passes through the default branch.
-			if (namespaceUriIdentifier >= GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.Ar2022 && namespaceUriIdentifier <= GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.Ar2023_04)
+			if (IsLegacyCanGrowNamespace(a))
 			{
 				if (b.CanGrow)
 				{
@@ -85,6 +81,17 @@
 		}
 
 		/// <summary>
+		/// True for the Ar2022 to Ar2023_04 namespaces, both ends included, where a rectangle still
+		/// carries the legacy CanGrow flag. The namespace recorded by the reader's manager decides.
+		/// </summary>
+		private static bool IsLegacyCanGrowNamespace(GrapeCity.QuaveRen.Core.Rdl.Serialization.NamespaceMappingXmlReader a)
+		{
+			GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier namespaceUriIdentifier = a.Manager.NamespaceId;
+
+			return namespaceUriIdentifier >= GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.Ar2022 && namespaceUriIdentifier <= GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.Ar2023_04;
+		}
+
+		/// <summary>
 		/// Shared shape elements are tried first. CanGrow is accepted only in the Ar2022 to
 		/// Ar2023_04 range, and Overflow only in the AR namespace. Otherwise these elements fall
 		/// through to false.
@@ -102,9 +109,7 @@
 			{
 				case "CanGrow":
 					{
-						GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier namespaceUriIdentifier = b.Manager.NamespaceId;
-
-						if (namespaceUriIdentifier >= GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.Ar2022 && namespaceUriIdentifier <= GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.Ar2023_04)
+						if (IsLegacyCanGrowNamespace(b))
 						{
 							// The flag is only stored here. ReadItemContent2 folds it into
 							// Overflow after all children have been read.
